Adding DotVVM to an ASP.NET Core project that has no Startup class always fails today. The user is told that Startup.cs could not be found and that DotVVM must be registered by hand, even though the usual Program file with top-level statements has obvious places for the service and middleware registration. Registration should work for that standard layout too, respect whatever names the user gave the builder and the application, and not repeat calls that are already there. Layouts that are not recognised should keep failing with the present message, and projects with a Startup class should behave as before.

AddConfigureCallsToStartupAsync looks up a type called "Startup" under the project's name, and when the lookup gives null it throws NotSupportedProjectLayoutException straight away. The message itself concedes the gap: it names the Minimal API of .NET 6+ and sends the user to the documentation. Since that is the default shape of a new web project, the failure hits the most ordinary case and not a corner.

AddDotvvmOperation awaits this method with isCore and projectFullName, so the signature has to stay as it is. The useful change is entirely in what happens when the Startup class is missing: for a Core project I want to look for top-level code first, and throw only if that yields nothing.

Take a project named Web with a Web.DotvvmStartup class and five top-level statements: var builder = WebApplication.CreateBuilder(args); builder.Services.AddRazorPages(); var app = builder.Build(); app.UseStaticFiles(); app.Run();. Under the present lines classTypeSymbol is null and the exception is thrown before anything else is considered. Under the new lines builder.Services.AddDotVVM<Web.DotvvmStartup>(); lands just before the declaration of app, and app.UseDotVVM<Web.DotvvmStartup>(app.Environment.ContentRootPath); lands just before app.Run();.

Those two positions are not a matter of taste. Services have to be registered before Build is called, and middleware has to be added after Build but before the application starts running. Appending to the end, which is what the Configuration branch does with its method body, would put UseDotVVM behind app.Run(), where it is reached only once the application has shut down. So I need three anchors: the builder, the application and the statement that runs it.

I find the anchors by syntax. A top-level local initialised by WebApplication.CreateBuilder gives the builder's name, a local initialised by Build on exactly that name gives the application's name, and the first later statement containing Run or RunAsync on that name marks the end. Names are read from the code, so var web = b.Build(); with web.Run(); produces calls on web and b. Chaining the lookups also means an unrelated Build call on some other object is not mistaken for the application.

Searching for the run call among descendants matters for two forms: await app.RunAsync(); wraps the invocation in an await, and an if statement may hold a Run in each branch. In both cases the insertion point is the whole top-level statement, so the middleware call goes ahead of it. Only statements after the application's declaration are considered, so a local function placed earlier cannot pull the insertion point in front of the variable it uses.

I could route this through the method symbol machinery that the Startup flow relies on, but top-level statements have no method declaration to add a body statement to. They are GlobalStatementSyntax members of the compilation unit, so inserting into root.Members is the direct fit. The statements come from SyntaxFactory.ParseStatement, as the Configuration branch already does, with a line break as trailing trivia so that the next statement starts on its own line.

The order of the two insertions needs care. Inserting into a SyntaxList yields a new list whose nodes are not the same instances, so looking up the anchors again in the changed list would fail. I take both indices from the untouched root and insert the later one first, which leaves the earlier index valid.

For the type argument I use the symbol's display string, Web.DotvvmStartup in the example, and not the bare class name. Program code sits in the global namespace, and a short name would compile only with a matching using. The extension methods still need their own namespaces in scope; implicit usings probably cover that in the standard template, and a project that turns them off still has to be checked.

A user may have registered DotVVM by hand after reading the old message. The Configuration branch already treats any member access call named UseDotVVM as an existing registration, generic or not, because it compares the identifier text. I move that test into a small shared helper and apply it separately to AddDotVVM and UseDotVVM, so a half-registered program gets only the missing half and a complete one gets no second call. The Configuration branch keeps the same condition.

The DotvvmStartup lookup has to move up, since both layouts now depend on it. In the Startup flow an absent type still means that nothing is written. For a project without Startup, absence already ends in the exception, and I keep it that way: returning quietly would tell the user nothing. A project that is not Core never tries the new path, so it also keeps the exception with its text unchanged.

The final steps, formatting the root, building the new solution, switching to the UI thread and calling TryApplyChanges, are the same for both layouts. I pull them into one method that takes the changed document and uses its Id, which is the same document id the Startup flow holds in startUpDocumentId. As a consequence the whole Program file is formatted with the workspace's options, just as the Startup file is now.

Some shapes stay unsupported on purpose. var app = WebApplication.CreateBuilder(args).Build(); leaves no builder variable to register services on, and a classic Main method has no global statements at all. Rewriting either would mean restructuring the user's code, so both fall through to the existing message, whose advice to register manually is then accurate.

Tests should pin the five-statement example with both calls in their exact positions, the same program with renamed variables, and one ending in await app.RunAsync();. A program that already contains both calls should come out with one of each, and one that contains only AddDotVVM should gain only UseDotVVM. The chained form, a missing DotvvmStartup type and isCore set to false without a Startup class should each still throw NotSupportedProjectLayoutException, and a project with a Startup class should give the same text as before.

@@ -4,8 +4,9 @@
  * directory from a dialog value and does nothing when it is empty. It then builds a compilation
  * for the project and resolves the target method symbols. The shared tail finds each symbol's
  * declaring syntax, appends generated statements to method bodies with a DocumentEditor, formats
- * the root, switches to the UI thread and applies the new solution to the workspace. Missing
- * symbols, or more than one implementation of IDotvvmStartup.Configure, end in exceptions.
+ * the root, switches to the UI thread and applies the new solution to the workspace. Core projects
+ * without a Startup class are registered in their top-level Program statements instead. Other
+ * missing symbols, or more than one implementation of IDotvvmStartup.Configure, end in exceptions.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
 using Microsoft.CodeAnalysis;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// These names are joined to the project directory, but the resulting path is only
-        /// null-checked or used to look up the containing project. The file itself is never opened.
+        /// null-checked or used to look up the containing project. The files to edit are found
+        /// through the Roslyn project, never by these names.
         /// </summary>
         private const string StartupFileName = "Startup.cs";
         private const string ProgramFileName = "Program.cs";
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// isCore only picks which file name is combined for the emptiness check. The project
-        /// itself comes from projectFullName, and the type searched for is always "Startup".
+        /// isCore picks which file name is combined for the emptiness check, and whether top-level
+        /// Program statements may stand in for a missing "Startup" class. The project itself comes
+        /// from projectFullName.
         /// </summary>
         public async Task AddConfigureCallsToStartupAsync(bool isCore, string projectFullName) {
             var startupFilePath = isCore
@@ -112,8 +115,20 @@
             var typeFinder = new CompilationTypeFinder(compilation);
             var classTypeSymbol = typeFinder.FindTypeSymbol(project.Name, "Startup");
 
+            // The DotvvmStartup class is expected at the project name used as a namespace, e.g.
+            // project "Web" gives "Web.DotvvmStartup".
+            var dotvvmStartupTypeSymbol = compilation?.GetTypeByMetadataName($"{project.Name}.DotvvmStartup");
+
             if (classTypeSymbol == null) {
-                throw new NotSupportedProjectLayoutException("Could not find Startup.cs. If you are using new Minimal API (.NET 6+), then please follow the documentation to register DotVVM manually.");
+                var programDocument = isCore && dotvvmStartupTypeSymbol is not null
+                    ? await AddDotvvmRegistrationToProgramAsync(project, dotvvmStartupTypeSymbol)
+                    : null;
+                if (programDocument == null) {
+                    throw new NotSupportedProjectLayoutException("Could not find Startup.cs. If you are using new Minimal API (.NET 6+), then please follow the documentation to register DotVVM manually.");
+                }
+
+                await ApplyChangedDocumentAsync(programDocument);
+                return;
             }
 
             // A public instance Configuration method (the OWIN convention) is preferred. Otherwise
@@ -124,22 +139,25 @@
             var startUpDocumentId = workspace.CurrentSolution.GetDocumentId(startUpSyntaxTree);
             var startUpDocument = workspace.CurrentSolution.GetDocument(startUpDocumentId);
 
-            // The DotvvmStartup class is expected at the project name used as a namespace, e.g.
-            // project "Web" gives "Web.DotvvmStartup". If that type is absent, the method returns
-            // without writing anything.
-            var dotvvmStartupTypeSymbol = compilation?.GetTypeByMetadataName($"{project.Name}.DotvvmStartup");
+            // If the DotvvmStartup type is absent, the method returns without writing anything.
             if (dotvvmStartupTypeSymbol is not null) {
                 startUpDocument = await AddDotvvmRegistrationSyntaxAsync(isCore, startUpDocument, classTypeSymbol, startupMethodSymbol, dotvvmStartupTypeSymbol);
-                var root = await startUpDocument.GetSyntaxRootAsync();
-                // The whole compilation unit is formatted with the workspace's options, so the
-                // generated statements get the same indentation as the existing code.
-                var compilationUnitSyntax = (CompilationUnitSyntax)Microsoft.CodeAnalysis.Formatting.Formatter.Format(root, workspace);
-                var updatedSolution = workspace.CurrentSolution.WithDocumentSyntaxRoot(startUpDocumentId, compilationUnitSyntax);
-                // TryApplyChanges runs only after the switch to the UI thread, which is why the
-                // change is built into a solution value first.
-                await threadingService.SwitchToUiThreadAsync();
-                workspace.TryApplyChanges(updatedSolution);
-            }
+                await ApplyChangedDocumentAsync(startUpDocument);
+            }
+        }
+
+        /// <summary>
+        /// The whole compilation unit is formatted with the workspace's options, so the generated
+        /// statements get the same indentation as the existing code.
+        /// </summary>
+        private async Task ApplyChangedDocumentAsync(Document changedDocument) {
+            var root = await changedDocument.GetSyntaxRootAsync();
+            var compilationUnitSyntax = (CompilationUnitSyntax)Formatter.Format(root, workspace);
+            var updatedSolution = workspace.CurrentSolution.WithDocumentSyntaxRoot(changedDocument.Id, compilationUnitSyntax);
+            // TryApplyChanges runs only after the switch to the UI thread, which is why the
+            // change is built into a solution value first.
+            await threadingService.SwitchToUiThreadAsync();
+            workspace.TryApplyChanges(updatedSolution);
         }
 
         /// <summary>
@@ -191,7 +209,7 @@
         private async Task<Document> AddDotvvmRegistrationStatementsOwinAsync(IMethodSymbol startupMethodSymbol, Document startUpDocument) {
             var configurationMethod = startupMethodSymbol.ContainingType.GetMembers("Configuration").OfType<IMethodSymbol>().SingleOrDefault();
             var configurationDeclarationSx = EnsureMethodDeclarationSyntax(configurationMethod);
-            if (configurationDeclarationSx.DescendantNodes().OfType<InvocationExpressionSyntax>().Any(m => m.Expression is MemberAccessExpressionSyntax ma && ma.Name.Identifier.Text == "UseDotVVM")) {
+            if (ContainsCall(configurationDeclarationSx, "UseDotVVM")) {
                 // Do not try to add the method if it already exists
                 return startUpDocument;
             }
@@ -217,6 +235,80 @@
         }
 
         /// <summary>
+        /// Registers DotVVM in top-level statements that create a WebApplication builder, build the
+        /// application and run it. Calls that already exist are not added again. Returns null when
+        /// no document of the project has that shape.
+        /// </summary>
+        private static async Task<Document> AddDotvvmRegistrationToProgramAsync(Project project, INamedTypeSymbol dotvvmStartupTypeSymbol) {
+            // Top-level code is in the global namespace, so the type is written with its namespace.
+            var startupTypeName = dotvvmStartupTypeSymbol.ToDisplayString();
+
+            foreach (var document in project.Documents) {
+                var root = await document.GetSyntaxRootAsync() as CompilationUnitSyntax;
+                if (root == null) {
+                    continue;
+                }
+
+                // A name that was not found is null and matches no receiver in the next lookup.
+                var (_, builderName) = FindTopLevelLocal(root, "WebApplication", "CreateBuilder");
+                var (appStatement, appName) = FindTopLevelLocal(root, builderName, "Build");
+                var runStatement = root.Members.OfType<GlobalStatementSyntax>()
+                    .SkipWhile(s => s != appStatement)
+                    .Skip(1)
+                    .FirstOrDefault(s => s.DescendantNodes().OfType<InvocationExpressionSyntax>().Any(c => IsCallOn(c, appName, "Run", "RunAsync")));
+                if (runStatement == null) {
+                    continue;
+                }
+
+                // Both positions come from the original list. The later one is used first, so the
+                // earlier one stays valid.
+                var members = root.Members;
+                var appIndex = members.IndexOf(appStatement);
+                var runIndex = members.IndexOf(runStatement);
+                if (!ContainsCall(root, "UseDotVVM")) {
+                    members = members.Insert(runIndex, CreateTopLevelStatement($"{appName}.UseDotVVM<{startupTypeName}>({appName}.Environment.ContentRootPath);"));
+                }
+                if (!ContainsCall(root, "AddDotVVM")) {
+                    members = members.Insert(appIndex, CreateTopLevelStatement($"{builderName}.Services.AddDotVVM<{startupTypeName}>();"));
+                }
+                return document.WithSyntaxRoot(root.WithMembers(members));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a top-level declaration like "var name = receiver.Method(...)" and the declared name.
+        /// </summary>
+        private static (GlobalStatementSyntax statement, string name) FindTopLevelLocal(CompilationUnitSyntax root, string receiver, string methodName) {
+            foreach (var statement in root.Members.OfType<GlobalStatementSyntax>()) {
+                if (statement.Statement is LocalDeclarationStatementSyntax local
+                    && local.Declaration.Variables.Count == 1
+                    && local.Declaration.Variables[0].Initializer?.Value is InvocationExpressionSyntax call
+                    && IsCallOn(call, receiver, methodName)) {
+                    return (statement, local.Declaration.Variables[0].Identifier.Text);
+                }
+            }
+            return (null, null);
+        }
+
+        private static bool IsCallOn(InvocationExpressionSyntax call, string receiver, params string[] methodNames) {
+            return call.Expression is MemberAccessExpressionSyntax ma
+                && ma.Expression.ToString() == receiver
+                && methodNames.Contains(ma.Name.Identifier.Text);
+        }
+
+        private static bool ContainsCall(SyntaxNode node, string methodName) {
+            return node.DescendantNodes().OfType<InvocationExpressionSyntax>()
+                .Any(m => m.Expression is MemberAccessExpressionSyntax ma && ma.Name.Identifier.Text == methodName);
+        }
+
+        private static GlobalStatementSyntax CreateTopLevelStatement(string text) {
+            return SyntaxFactory.GlobalStatement(
+                SyntaxFactory.ParseStatement(text).WithTrailingTrivia(SyntaxFactory.CarriageReturnLineFeed));
+        }
+
+        /// <summary>
         /// A using is added only when no non-aliased directive has exactly the same name text.
         /// "System.Web.Hosting" matches itself, but an alias of that namespace does not count.
         /// </summary>
